Every prop layer along the path edges drives both sides from a single frequency calculator. The right-side roll therefore sees whatever the left-side roll just did. A left miss can push the right side toward a forced spawn, and a spawn on either side resets the other side's run of misses. This makes spacing on the two edges depend on each other instead of following the configured frequencies.

There is also no way to have a layer line only one edge. Each side should keep its own spawn rhythm, and a layer should be configurable to line the left edge, the right edge, or both.

Today each segment walks `m_PropLayers` and, for every layer, calls `ShouldSpawn()` twice: once guarding the left-side block and once guarding the right-side block. `ShouldSpawn` reads a single `m_Calculator`. On a hit it calls `Reset()`, and on a miss it calls `IncrementCycle()`. The comment above the left roll already says so: one layer resets or advances its calculator twice per segment, and the right roll sees the state the left roll left behind. So the "frequency" of a layer is really the frequency of an interleaved left, right, left, right stream, not of either edge.

The consequences are concrete. Take the documented example of probability 0.3, and suppose the left roll comes up 0.5 and the right roll comes up 0.25. The left misses and advances the shared calculator one cycle. The right roll then compares 0.25 against whatever `CurrentProbability` is after that increment, hits, and resets the calculator. The left edge's missed cycle is wiped, even though the left edge has now gone one more segment without a prop. Over a run of segments, a forced spawn triggered by the left edge's misses can land on the right edge instead. The two walls then look coupled rather than independently spaced. It also means the right edge sees a calculator one step further along than the left does whenever the left misses on a segment.

The second gap is that a layer always lines both sides. Some props only make sense on one edge, for example a piece that should face the path from one side only. The only way to get that today is an empty id list for one side, but `PropId` indexes `m_PropIds` with `Random.Range(0, m_PropIds.Count)`, so there is no per-side list to empty. The rotation fields `LeftSideRotation` and `RightSideRotation` are already per side, which suggests sides were meant to be distinct, but nothing in the layer can switch a side off.

I want two things from the layer. First, each side gets its own calculator: `m_Calculator` becomes `m_LeftCalculator` and `m_RightCalculator`. Second, a serialized side selection decides which edges the layer lines. The roll body stays exactly as it is: `Random.value`, the `roll != 0f && roll <= CurrentProbability` test, the `IsForced` override, and `Reset` on success or `IncrementCycle` on failure. I move it into a private static `Roll(FrequencyCalculator)` so the left and right rolls are literally the same logic applied to different state. `ShouldSpawnLeft` and `ShouldSpawnRight` call it with their own calculator.

For the side selection I add a nested enum with `BOTH` as its first member, so its underlying value is 0, and a serialized `m_Sides` field initialised to `BOTH`. That matters for saved layers. Unity keeps the field initializer for a serialized field missing from existing data, so every layer already configured in a scene keeps lining both edges. Putting `BOTH` first also means an explicit zero lands on the old behaviour. Two read-only properties, `SpawnsOnLeft` and `SpawnsOnRight`, turn the enum into the checks the spawner needs, so the spawner does not switch on the enum itself.

In the spawn loop the guards become `SpawnsOnLeft && ShouldSpawnLeft()` and `SpawnsOnRight && ShouldSpawnRight()`. The short-circuit is deliberate. A side the layer does not line is never rolled, so its calculator is never advanced and never draws a random value. Everything inside the two blocks stays untouched: the fetch through `PropId`, the null check, the x shift of `6.5f - MaxOffset.Distance + LayerOffset`, the `FollowPathAngle` yaw, and the extra 2.6 on the right for fixed rotations. The stale comment about shared calculator state gets replaced, because it would become false.

I considered keeping one calculator and rolling it once per segment for both sides together. That would remove the interleaving, but both edges would then always spawn or skip together. That is a different look from what two independent `ShouldSpawn` calls were evidently aiming for. Two calculators preserve the per-side randomness and only remove the cross-talk.

I also considered pulling the left and right blocks into one helper, since they differ only in sign, yaw formula and the 2.6 nudge. That would be a bigger reshuffle than this needs, and it would put the exact arithmetic at risk, for instance `x -= a` versus `x += -1 * a`. The blocks stay as they are, and only their guards change.

`PropLayer` is public and nested, and `Initialize(FrequencyCalculator)` and `ShouldSpawn()` are public, so I keep both. The one-argument `Initialize` now forwards to the new two-argument overload, passing the same instance for both sides. That reproduces today's shared-state behaviour exactly for anyone calling it. `ShouldSpawn()` rolls the left calculator. With a shared instance it is the same roll as before. The rotation rebuild from `m_RotationAngle` stays in the two-argument `Initialize`, so both paths still produce -90 and +90 for the default angle.

`SetLayerFrequencies` now calls `CreatePropFrequencyCalculator` twice per layer, once per side, from the same `FrequencyDictionary` and device class. Both sides therefore start from identical settings, and the 0.3 and 5-cycle fallback for an empty dictionary still applies to each. This relies on `CreatePropFrequencyCalculator` returning a fresh instance per call. It probably does, since it takes a dictionary and builds from it, but that still has to be checked in the base class. If it cached, the two sides would silently share state again.

The tier overrides keep calling `SetLayerFrequencies`, so the rule that a tier method must run before spawning still holds. It now supplies both calculators, and I update the comment over the overrides and the file header to say so. Calling `ShouldSpawnRight` on a layer initialised only through the one-argument overload is fine, because that overload fills both fields.

Edge cases. A layer set to left only never touches `m_RightCalculator`, and a right-only layer never touches the left one. `OnFirstVisibleRow` and `AddEndProp` do not roll layers at all, so the end props are unaffected. A layer with an empty `m_PropIds` would still throw inside `PropId`, as it does today, but only for sides it actually rolls and hits; this change does not alter that.

Under the new lines, the 0.5-left, 0.25-right example gives a left miss that advances only the left calculator, and a right hit that resets only the right one. On the next segment the left edge is one cycle closer to being forced, as it should be. For a right-only layer with rolls 0.5 then 0.25, the present code would roll the 0.5 for the left, advance the shared calculator, and maybe spawn a left prop. The new code spawns nothing on the left, and the 0.25 roll, now the first draw, decides the right side alone.

A test should pin four things. First, with a layer on `BOTH` and a left-side forced state, a right roll is not forced. Second, a right hit leaves the left calculator's cycle count unchanged. Third, `LEFT_ONLY` and `RIGHT_ONLY` never advance the other calculator over many segments. Fourth, the one-argument `Initialize` still makes the two side rolls share state, matching the old `ShouldSpawn` sequence.

@@ -2,10 +2,10 @@
  * Lines both edges of the path mesh with props, one path segment at a time. For each pair of
  * consecutive path vertices, SpawnScenery maps both vertices to path mesh rows and samples the
  * edge vertices at column 0 and MeshWidth. From those points it fills left and right parameters
- * with heights, a stretch scale and a rotation, then each PropLayer rolls separately for each side
- * and batches the fetched mesh. OnFirstVisibleRow adds single end props when visibility turns on.
- * A tier method must run before spawning, because it gives each layer the frequency calculator
- * that ShouldSpawn reads.
+ * with heights, a stretch scale and a rotation, then each PropLayer rolls its own calculator for
+ * each side it lines and batches the fetched mesh. OnFirstVisibleRow adds single end props when
+ * visibility turns on. A tier method must run before spawning, because it gives each layer the
+ * per-side frequency calculators that its side rolls read.
  */
 using UnityEngine;
 using System;
@@ -187,10 +187,10 @@
 			{
 				#region Left Side Props
 				
-				// ShouldSpawn is rolled separately for each side, so one layer resets or advances
-				// its calculator twice per segment, and the right roll sees the state the left
-				// roll left behind.
-				if (m_PropLayers[propIndex].ShouldSpawn() )
+				// Each side rolls its own calculator, so a hit or a miss on the left never resets,
+				// advances or forces the right; a side the layer does not line is not rolled at
+				// all, and its calculator stays untouched.
+				if (m_PropLayers[propIndex].SpawnsOnLeft && m_PropLayers[propIndex].ShouldSpawnLeft() )
 				{
 					// PropId picks a random id from the layer's list on every read, so the two
 					// sides may draw different props; a null fetch skips that side.
@@ -233,7 +233,7 @@
 				
 				#region Right Side Props
 				
-				if (m_PropLayers[propIndex].ShouldSpawn() )
+				if (m_PropLayers[propIndex].SpawnsOnRight && m_PropLayers[propIndex].ShouldSpawnRight() )
 				{
 					tempProp = FetchProp(m_PropLayers[propIndex].PropId);
 					
@@ -341,21 +341,26 @@
 	}
 	
 	/// <summary>
-	/// Gives every layer a calculator for the tier from its own frequency dictionary, falling back
-	/// to starting probability 0.3 and 5 cycles when that dictionary is empty; Initialize also
-	/// rebuilds the fixed side rotations.
+	/// Gives every layer one calculator per side for the tier, each built from the layer's own
+	/// frequency dictionary, falling back to starting probability 0.3 and 5 cycles when that
+	/// dictionary is empty; Initialize also rebuilds the fixed side rotations.
 	/// </summary>
 	private void SetLayerFrequencies(TieredOptimizationHelper.eDeviceClass deviceClass)
 	{
 		for (int i = 0; i < m_PropLayers.Count; ++i)
 		{
-			m_PropLayers[i].Initialize(CreatePropFrequencyCalculator(m_PropLayers[i].FrequencyDictionary, deviceClass) );
-		}
-	}
-
-	/// <summary>
-	/// In this class, layer calculators are created by these tier overrides, and ShouldSpawn reads
-	/// the calculator, so one of them has to run before spawning.
+			// separate calculators keep the left and right spawn rhythms independent
+			m_PropLayers[i].Initialize
+			(
+				CreatePropFrequencyCalculator(m_PropLayers[i].FrequencyDictionary, deviceClass),
+				CreatePropFrequencyCalculator(m_PropLayers[i].FrequencyDictionary, deviceClass)
+			);
+		}
+	}
+
+	/// <summary>
+	/// In this class, the per-side layer calculators are created by these tier overrides, and the
+	/// side rolls read them, so one of them has to run before spawning.
 	/// </summary>
 	public override void HighEndOptimization()
 	{
@@ -421,6 +426,19 @@
 		public Quaternion LeftSideRotation { get { return m_LeftSideRotation; } }
 		public Quaternion RightSideRotation { get { return m_RightSideRotation; } }
 		public TieredOptimizationDictionaries.OptimizedFrequencies FrequencyDictionary { get { return m_Frequency; } }
+		public bool SpawnsOnLeft { get { return m_Sides != eLayerSides.RIGHT_ONLY; } }
+		public bool SpawnsOnRight { get { return m_Sides != eLayerSides.LEFT_ONLY; } }
+		
+		/// <summary>
+		/// Which path edges the layer lines. BOTH comes first so that layers saved without a side
+		/// selection keep lining both edges.
+		/// </summary>
+		public enum eLayerSides
+		{
+			BOTH,
+			LEFT_ONLY,
+			RIGHT_ONLY
+		}
 		#endregion
 		
 		#region Exposed Members
@@ -428,6 +446,10 @@
 		[Header("Offset")]
 		
 		[SerializeField] private float m_LayerOffset = 0f;
+		
+		[Header("Sides")]
+		
+		[SerializeField] private eLayerSides m_Sides = eLayerSides.BOTH;
 		
 		[Header("Rotation")]
 		
@@ -445,9 +467,11 @@
 		[SerializeField] private TieredOptimizationDictionaries.OptimizedFrequencies m_Frequency = new TieredOptimizationDictionaries.OptimizedFrequencies();
 		
 		/// <summary>
-		/// Set only by Initialize; ShouldSpawn reads it.
-		/// </summary>
-		private FrequencyCalculator m_Calculator = null;
+		/// Set only by Initialize; the side rolls read them. Both hold the same instance when the
+		/// single calculator overload is used.
+		/// </summary>
+		private FrequencyCalculator m_LeftCalculator = null;
+		private FrequencyCalculator m_RightCalculator = null;
 
 		private Quaternion m_LeftSideRotation = Quaternion.identity;
 		private Quaternion m_RightSideRotation = Quaternion.identity;
@@ -456,11 +480,49 @@
 		
 		#region Control Methods
 		
+		/// <summary>
+		/// Shares one calculator between both sides, so the left and right rolls read and advance
+		/// the same state.
+		/// </summary>
 		public void Initialize(FrequencyCalculator frequencyCalculator)
 		{
-			m_Calculator = frequencyCalculator;
+			Initialize(frequencyCalculator, frequencyCalculator);
+		}
+		
+		/// <summary>
+		/// Gives each side its own calculator and rebuilds the fixed side rotations.
+		/// </summary>
+		public void Initialize(FrequencyCalculator leftCalculator, FrequencyCalculator rightCalculator)
+		{
+			m_LeftCalculator = leftCalculator;
+			m_RightCalculator = rightCalculator;
 			m_LeftSideRotation = Quaternion.AngleAxis(-m_RotationAngle, ROTATION_AXIS);
 			m_RightSideRotation = Quaternion.AngleAxis(m_RotationAngle, ROTATION_AXIS);
+		}
+		
+		/// <summary>
+		/// Rolls the left side calculator. With a single shared calculator this is the same roll
+		/// either side would make.
+		/// </summary>
+		public bool ShouldSpawn()
+		{
+			return ShouldSpawnLeft();
+		}
+		
+		/// <summary>
+		/// Rolls the calculator of the left edge only.
+		/// </summary>
+		public bool ShouldSpawnLeft()
+		{
+			return Roll(m_LeftCalculator);
+		}
+		
+		/// <summary>
+		/// Rolls the calculator of the right edge only.
+		/// </summary>
+		public bool ShouldSpawnRight()
+		{
+			return Roll(m_RightCalculator);
 		}
 		
 		/// <summary>
@@ -469,18 +531,18 @@
 		/// the calculator and failure advances it one cycle; with probability 0.3, a roll of 0.25
 		/// spawns, while 0.5 does not unless forced.
 		/// </summary>
-		public bool ShouldSpawn()
+		private static bool Roll(FrequencyCalculator calculator)
 		{
 			float roll = UnityEngine.Random.value;
 
-			if ((roll != 0f && roll <= m_Calculator.CurrentProbability) || m_Calculator.IsForced)
+			if ((roll != 0f && roll <= calculator.CurrentProbability) || calculator.IsForced)
 			{
-				m_Calculator.Reset();
+				calculator.Reset();
 				return true;
 			}
 			else
 			{
-				m_Calculator.IncrementCycle();
+				calculator.IncrementCycle();
 				return false;
 			}
 		}
